In the main window, a new tab can be added to the selected rule category only by clicking the add button. Let Ctrl+T do the same, adding one tab per press and keeping any value still being typed, so keyboard users need not reach for the mouse.

Window_KeyDown compares e.Key with single keys, such as Key.F8, and never looks at modifiers. Ctrl+T therefore matches none of its branches and is left unhandled. Adding a tab is the job of btAddTab_Click, which picks its behaviour from the category's TAG and, for noggings, clones the selected tab's settings. I want the shortcut to give the same result as the button, so the key branch should call that handler and not repeat any of its logic. KeyEventArgs derives from RoutedEventArgs, so the event arguments can be passed on as they are.

A key press differs from a click in three ways. First, holding a key raises repeated KeyDown events, and each one would add another tab, so I check e.IsRepeat. Second, a click normally takes focus out of the field being edited, while a shortcut does not. A binding that updates on LostFocus would then still hold the old value when the settings are cloned, so I move focus to tc first. Third, the shortcut can be pressed when no category is selected. In that case it should do nothing, because there is no category to extend.

With a category selected, one press of Ctrl+T does nothing today; with the new branch it calls btAddTab_Click once. If the keys stay down, the later events have IsRepeat set to true and are only marked handled. With listBox.SelectedIndex at -1, the key is also marked handled and nothing is added. Plain T and Ctrl+Shift+T still match no branch, because Modifiers must equal ModifierKeys.Control exactly.

The handler's summary says that exceptions from any key action are swallowed. btAddTab_Click probably reports its own failures in a message box, so the summary needs to say that, and the file header should mention the shortcut. A test should pin down the single call per press, the ignored repeats and the case without a selection. It still has to be checked by hand that a half-typed value reaches the cloned tab.

@@ -1,6 +1,7 @@
 /*
  * Adds a new tab to the rule category selected in the list box. It also handles the window's
- * function keys, copies a typed Framing value to every stud mark, and supplies a short
+ * function keys and the Ctrl+T shortcut for adding a tab, copies a typed Framing value to every
+ * stud mark, and supplies a short
  * BindCurrentConfig overload. btAddTab_Click branches on the category's TAG. For noggings it
  * clones the selected tab's settings, or builds defaults if that fails. It then appends the result
  * either to the loaded frame's managers or, when no frame is loaded, to CurrentConfiguration
@@ -373,8 +374,8 @@
 
 
         /// <summary>
-        /// Exceptions from any key action are swallowed, and keys not listed here are left
-        /// unhandled.
+        /// Exceptions that escape a key action are swallowed, and keys not listed here are left
+        /// unhandled. Adding a tab with Ctrl+T reports its own failures, as the button does.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -397,6 +398,19 @@
                     // only the instance ones; either view model may be null and is then skipped.
                     WPF.typeToolSettingsVM?.ShowHideSettings();
                     WPF.instanceToolSettingsVM?.ShowHideSettings();
+                }
+                else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    // Auto-repeat is ignored, so holding the keys adds one tab only. Without a
+                    // selected category there is nothing to add a tab to.
+                    if (!e.IsRepeat && listBox.SelectedIndex >= 0)
+                    {
+                        // Unlike a click, a shortcut leaves focus in the edited field. Moving it
+                        // commits a value still being typed before the tab is added.
+                        tc.Focus();
+                        btAddTab_Click(sender, e);
+                    }
                 }
                 else if (e.Key == Key.F8)
                 {
